The methods of PantheonDbContext that wrap database functions, and the lookup of the current user's id, are harder to read than they need to be. Each wrapper spends a full block body on a single forwarding call. GetUserAuthId mixes cutting the login out of the connection string with the query on the user table, and ends up comparing AcUserId against a variable called connString. One method even starts on the closing-brace line of the one before it. Please simplify this code so each part's purpose is plain. Signatures, results and exceptions must stay exactly as they are.

The wrappers all have the same shape: a signature, an opening brace, one return of FromExpression with a lambda that calls the method itself, and a closing brace. Only the middle line says anything. With ten of these in a row, the braces and the return keyword take more room than the part a reviewer has to check, which is whether the arguments are forwarded in the right order.

GetUserAuthId has a different problem. It does two jobs in one body: it finds the login inside the connection string by index arithmetic, then it queries TPaUser for the matching row. The join between them is awkward, because the local connString first holds the whole connection string and is then overwritten with the slice. By the time the query runs, it reads u.AcUserId == connString, which looks like a bug until one goes back and follows the reassignment.

There are smaller distractions in the same method. The offset is a bare 8 that has to be explained by a comment as the length of the key, and the found row's id goes into dbId only to be returned on the next line. The declaration itself sits on the same line as the closing brace of FHrPrsnTrvlAutho, so it is easy to miss when scanning for where a method begins.

My first thought for the wrappers is a shared helper that hides FromExpression, but that does not work well. FromExpression needs an expression tree containing the call to the mapped method, with that method's own arguments, and EF Core translates that call into SQL. The self-referencing lambda is therefore the essential content of each wrapper, not duplication that can be factored out. What can go is the ceremony around it, and an expression body does exactly that. The same wrappers are already written in arrow form elsewhere in the program, so the style is not foreign.

An expression-bodied method compiles to the same thing as a block with a single return. The name, the parameter list, the return type and the default of null on the date of fPA_SetDoctypeSecurity all stay put. That matters because the model configuration probably registers these methods as database functions by their method info, and callers compose on the returned IQueryable. Neither can tell the two forms apart.

The first wrapper carries the one explanation of why the recursion is harmless: the lambda is never executed as C#. I do not want to lose that when the block disappears, and wedging a comment between the signature and the arrow looks odd. I move it into a remarks element on the same method and say there that it applies to the wrappers that follow, which is true and makes it easier to find.

For the user id I separate the string work into a private static method, ReadLoginName, which takes a connection string and returns the login. Being static, it plainly depends on nothing but its argument. GetUserAuthId then reads as what it is: take the login, find the single user, return the id. The value compared with AcUserId is called login, so the query explains itself.

The obvious alternative is to let SqlConnectionStringBuilder do the parsing. That would be shorter still, but it is not the same behaviour. The builder accepts other spellings and casings of the key, unquotes values, and treats a missing or malformed string differently from the present index search. Such a switch deserves its own decision, whereas here the aim is to leave every result alone. So I keep the exact search for "User ID=" and say in the helper's summary that spelling, case and spacing must match.

Take "Server=s;User ID=app;Password=p". Today IndexOf finds the key at 9, adding 8 gives 17, the next semicolon is at 20, and the slice of three characters is "app". In the new helper the start is 9 plus loginKey.Length, again 17, the end is 20, and Substring(17, 3) gives "app". Deriving the offset from the constant means the key and its length can no longer drift apart.

The other case is "Server=s;User ID=app", with no trailing semicolon. Today the search returns -1, indexOfSemicolon is replaced by the string length of 20, and the slice from 17 with length 3 is "app". The new code sees a negative end and calls Substring(17), which runs to the end of the string and also gives "app". Stating the two cases as a conditional is clearer than patching the index afterwards.

A string without the key keeps its present treatment too. For "Server=s;Password=p" the search gives -1, both versions start at 7, the semicolon is at 8, and the slice is "s". That text then goes to the user lookup just as it does now. If the string is so short that 7 lies beyond its end, IndexOf with a start index throws ArgumentOutOfRangeException in both versions before any Substring call, so the open-ended Substring adds no new failure.

The exception boundary needs care. The catch handles InvalidOperationException, and the current try covers reading the connection string as well as the query. If I moved GetConnectionString out of the try, an InvalidOperationException raised there would reach the caller untranslated instead of as an AuthenticationException. So both the read and the call to ReadLoginName stay inside the try, and the catch is untouched. A null connection string still fails with a NullReferenceException on the first IndexOf, as before.

Callers need nothing new. GDPRManager takes the id straight from _context.GetUserAuthId(), and SuperUserDbContext derives from this context; since the helper is private, neither gains or loses a member it can use. The class is partial, so it still has to be checked that no other part already declares a method named ReadLoginName. The captured variable's new name may alter the generated SQL parameter name, which has no effect on the rows returned.

A test should pin down GetUserAuthId from the outside, because its parsing is private. With one user whose AcUserId is "app", both connection strings above should yield that user's AnUserId, and a login with no matching row should give AuthenticationException. For the wrappers, it is enough to build a query from one with several arguments, such as pPA_WorkflowGatherTasks, and check that the translated function call receives its nine arguments in the declared order.

@@ -197,52 +197,45 @@
         /// The date argument is optional and defaults to null, so callers may pass only the user
         /// id, and a null date is passed through unchanged.
         /// </summary>
+        /// <remarks>
+        /// FromExpression takes the call itself as an expression tree, and EF Core translates it
+        /// into a SQL function call inside the surrounding query. The lambda's recursive call is
+        /// never run as C#, so this method only builds a query and touches no data until the
+        /// result is enumerated. The same holds for the function wrappers that follow.
+        /// </remarks>
         public IQueryable<FPaSetDoctypeSecurity> fPA_SetDoctypeSecurity(int userId, DateTime? date = null)
-        {
-            // FromExpression takes the call itself as an expression tree, and EF Core translates
-            // it into a SQL function call inside the surrounding query. The lambda's recursive
-            // call is never run as C#, so this method only builds a query and touches no data
-            // until the result is enumerated.
-            return FromExpression(() => fPA_SetDoctypeSecurity(userId, date));
-        }
+            => FromExpression(() => fPA_SetDoctypeSecurity(userId, date));
 
         /// <summary>
         /// Takes no arguments, so the translated function call carries no parameters. Its rows can
         /// still be filtered or joined with LINQ before they run.
         /// </summary>
         public IQueryable<FHeFinReportSecurity> fHE_FinReportSecurity()
-        {
-            return FromExpression(() => fHE_FinReportSecurity());
-        }
+            => FromExpression(() => fHE_FinReportSecurity());
+
         /// <summary>
         /// Unlike fPA_SetDoctypeSecurity, date has no default here, so callers must pass it
         /// explicitly, even when it is null.
         /// </summary>
         public IQueryable<CostDrvSecurity> fHE_CostDrvSecurity(int userId, DateTime? date)
-        {
-            return FromExpression(() => fHE_CostDrvSecurity(userId, date));
-        }
+            => FromExpression(() => fHE_CostDrvSecurity(userId, date));
+
         public IQueryable<SetItemCategSecurity> fHE_SetItemCategSecurity(int userId, DateTime? date)
-        {
-            return FromExpression(() => fHE_SetItemCategSecurity(userId, date));
-        }
+            => FromExpression(() => fHE_SetItemCategSecurity(userId, date));
+
         /// <summary>
         /// The worker is passed as a string key, not a numeric id, and goes unchanged into the
         /// translated call together with the nullable date.
         /// </summary>
         public IQueryable<FHrLosWorker> fHR_LOSWorker(string worker, DateTime? date)
-        {
-            return FromExpression(() => fHR_LOSWorker(worker, date));
-        }
+            => FromExpression(() => fHR_LOSWorker(worker, date));
 
         /// <summary>
         /// All four arguments go unchanged into the translated function call, so any check of the
         /// date range happens in the database function, not in this method.
         /// </summary>
         public IQueryable<FHrCalendarOverlapCheck202> fHR_CalendarOverlapCheck202(int qId, string worker, DateTime? dateStart, DateTime? dateEnd)
-        {
-            return FromExpression(() => fHR_CalendarOverlapCheck202(qId, worker, dateStart, dateEnd));
-        }
+            => FromExpression(() => fHR_CalendarOverlapCheck202(qId, worker, dateStart, dateEnd));
 
         /// <summary>
         /// Nine arguments are forwarded in this exact order, so reordering parameters here or in
@@ -258,64 +251,67 @@
                                             string users,
                                             string delimiter,
                                             string findMetaData)
-        {
-            return FromExpression(() => pPA_WorkflowGatherTasks(dateFrom, dateTo, isFinishedTask, subject, amountFrom, amountTo, users, delimiter, findMetaData));
-        }
+            => FromExpression(() => pPA_WorkflowGatherTasks(dateFrom, dateTo, isFinishedTask, subject, amountFrom, amountTo, users, delimiter, findMetaData));
+
         /// <summary>
         /// acKey and anNo are forwarded as given. The result composes with further LINQ like the
         /// other wrappers, so callers can filter the tree rows before they run.
         /// </summary>
         public IQueryable<OrderPrStTree> fHE_OrderPrstTree(string acKey, int anNo)
-        {
-            return FromExpression(() => fHE_OrderPrstTree(acKey, anNo));
-        }
+            => FromExpression(() => fHE_OrderPrstTree(acKey, anNo));
 
         /// <summary>
         /// maxLen goes to the database function together with subjectId, and the C# does nothing to
         /// the returned name.
         /// </summary>
         public IQueryable<SubjectNameResult> fHR_GetSubjectName2_ITF(string subjectId, int maxLen)
-        {
-            return FromExpression(() => fHR_GetSubjectName2_ITF(subjectId, maxLen));
-        }
+            => FromExpression(() => fHR_GetSubjectName2_ITF(subjectId, maxLen));
+
         /// <summary>
         /// Returns rows of VHrPrsnTrvlAutho, a view type also used elsewhere in the context, so the
         /// results share that entity's shape.
         /// </summary>
         public IQueryable<VHrPrsnTrvlAutho> FHrPrsnTrvlAutho(string acDocType)
+            => FromExpression(() => FHrPrsnTrvlAutho(acDocType));
+
+        /// <summary>
+        /// Cuts the login name out of a connection string. The text must contain exactly
+        /// "User ID=" with that spelling, case and spacing for the login to be found.
+        /// </summary>
+        private static string ReadLoginName(string connectionString)
         {
-            return FromExpression(() => FHrPrsnTrvlAutho(acDocType));
-        }        public int GetUserAuthId()
+            const string loginKey = "User ID=";
+
+            // Adding the key's length moves the index onto the first character of the value. For
+            // example, in "Server=s;User ID=app;Password=p" it lands on the 'a' of "app".
+            var start = connectionString.IndexOf(loginKey) + loginKey.Length;
+            // The search starts at the value, so the semicolon found is the one that ends User ID
+            // and not an earlier one.
+            var end = connectionString.IndexOf(';', start);
+
+            // When User ID is the last entry and has no trailing semicolon, the value runs to the
+            // end of the string, so "Server=s;User ID=app" still yields "app".
+            return end < 0
+                ? connectionString.Substring(start)
+                : connectionString.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the AnUserId of the TPaUser row whose login this context connects with, and
+        /// throws AuthenticationException when that login matches no single row.
+        /// </summary>
+        public int GetUserAuthId()
         {
-            // Gets the id in two steps: it cuts the login name out of the connection string, then
-            // reads that user's AnUserId from TPaUser. The text must contain exactly "User ID="
-            // with that spelling, case and spacing for the login to be found.
             try
             {
                 // Reads the connection string this context is configured with, so the result
                 // depends on which login the context connects as.
-                var connString = Database.GetConnectionString();
-                // Adding 8, the length of "User ID=", moves the index past the key onto the first
-                // character of the value. For example, in "Server=s;User ID=app;Password=p" the
-                // index lands on the 'a' of "app".
-                var indexOfIdKey = connString.IndexOf("User ID=") + 8;
-                // The search starts at the value, so the semicolon found is the one that ends User
-                // ID and not an earlier one.
-                var indexOfSemicolon = connString.IndexOf(';', indexOfIdKey);
-                // When User ID is the last entry and has no trailing semicolon, IndexOf returns
-                // -1. Using the string length instead takes the value up to the end, so
-                // "Server=s;User ID=app" still yields "app".
-                if (indexOfSemicolon < 0)
-                    indexOfSemicolon = connString.Length;
-                // The length is the end index minus the start index. In the example, that slice is
-                // "app", which then becomes the login compared against the user table.
-                connString = connString.Substring(indexOfIdKey, indexOfSemicolon - indexOfIdKey);
+                var login = ReadLoginName(Database.GetConnectionString());
 
                 // Single runs a database query and requires exactly one user whose AcUserId equals
                 // the parsed login. Zero or several matches throw InvalidOperationException, which
                 // the catch below turns into an authentication failure.
-                var dbId = this.TPaUser.Single(u => u.AcUserId == connString).AnUserId;
-                return dbId;
+                return this.TPaUser.Single(u => u.AcUserId == login).AnUserId;
             }
             catch (InvalidOperationException)
             {
